When the crucible or other cooking container is taken out of the brick furnace, everything in content slots 3-6 is thrown into the world at the centre of the block, even if both spillover slots are empty. A player who only wants to swap the container has to pick the ore up again. The contents should go into spillover slots 7 and 8 first, joining matching stacks and sharing their heat fairly, and only what does not fit should be thrown out. This should also hold when a loaded inventory has contents but no container. Players still must not be able to insert into the spillover slots by hand.

The behaviour starts in DidModifyItemSlot. When the changed slot is slots[1] and HaveCookingContainer is false, it calls DropCookingSlots, and the contents of slots 3-6 land in the world at the block centre. Nothing on that path looks at slots 7 and 8, although the class summary describes them as output-only spillover slots. The furnace has storage meant for things that need to come out, and the one event that pushes four slots out at once ignores it.

Clearing the content slots is still correct. Without a container they are not offered for input, so stacks left in them would be awkward to reach. What I want to change is the destination: spillover first, and the world only for what is left.

The smallest idea is to call TryPutInto from each content slot to each spillover slot. I don't trust that here, because slots 7 and 8 are output-only and the slot type probably refuses any transfer that asks its permission. Loosening that refusal would let players insert by hand, which must stay impossible. So the inventory writes the stacks itself, as an internal move, and the slot rules for players stay as they are.

Another idea is to rewrite DropCookingSlots so that it tries the spillover first. That method is public and its name promises a drop, so code elsewhere may rely on it emptying the contents into the world. I prefer a new private method, EvacuateCookingSlots, which fills the spillover slots and then calls DropCookingSlots for the rest. DidModifyItemSlot calls the new method, and a direct call to DropCookingSlots still means what it says.

The spillover slots need a handle of their own, so I add a spilloverSlots array that aliases slots[7] and slots[8], the way cookingSlots aliases 3-6. I don't append them to cookingSlots. The block entity sends CookingSlots.Length to the dialog as the number of cooking slots and loops over that array when it handles the contents, so it has to keep its four entries.

Aliases bring a known hazard. FromTreeAttributes assigns slots again, and if the result is a new array with new slot objects, an old alias points at slots that no longer belong to the inventory. For cookingSlots this is handled by rebuilding the array before the hooks run. With two groups I put both assignments into LinkSlotGroups and call it from InitSlots and from FromTreeAttributes, so one group cannot be refreshed without the other. The order in FromTreeAttributes matters as much as before, because the hooks may now write into the spillover slots as well.

For a single content stack there are two passes. The first tops up spillover slots that already hold the same item, and the second puts what remains into the first empty one. Doing the matching pass first matters because there are only two slots. If an empty slot were taken first, two half stacks of the same ore could occupy both, and a different ore would be thrown out without need.

Take empty spillover slots and contents of 20 copper nuggets, 20 copper nuggets, 5 tin nuggets and 3 zinc nuggets, all able to stack to at least 40. Today all four stacks end up in the world. With the new code the first copper stack moves to slot 7, and the second joins it there and makes 40. The tin goes to slot 8. The zinc finds no match and no empty slot, so only those 3 nuggets are thrown out.

Temperature needs care when stacks join. The block entity calls SetTemperature on the content stacks, so two stacks of the same ore can easily differ in heat. I therefore compare with Equals while ignoring only the temperature attribute, and give the combined stack the average weighted by amount. Any other attribute difference keeps the stacks apart, so a merge does not discard other state. A stack that moves into an empty slot is the same object and keeps its heat without extra work.

A second example shows the limit and the average together. Slot 7 holds 60 pieces at 20 degrees, the maximum stack size is 64, and a content slot holds 10 of the same item at 620 degrees. Today all 10 are thrown out. With the new code 4 of them move, and the stack of 64 gets (60 × 20 + 4 × 620) / 64, which is 57.5 degrees. The remaining 6 go to slot 8 if it is empty, and otherwise into the world, still at 620 degrees.

Both slots of a move are marked dirty after the stacks have been written, so that an open dialog can learn about the new spillover contents. MarkDirty probably leads back into DidModifyItemSlot, but the condition there only reacts to slots[1], and neither a content slot nor a spillover slot is that one. The evacuation therefore cannot start itself again. It does probably mean that the block entity's modification handler runs for these slots too, and I should check that it copes with the additional calls.

EvacuateCookingSlots returns at once while pos or Api is null. Dropping already depends on the owner having set pos, and I keep the move under the same condition, so that an inventory read before the furnace is set up keeps its contents in place. Once both are set, a loaded inventory with contents but no container follows the same path as a container taken out by hand. The saved form does not change, because only the location of the stacks differs.

There is one cost. Contents parked in slots 7 and 8 take room that later overflow from smelting might want, until the player collects them. I accept that, since taking the container out is a deliberate act by someone standing at the furnace, and the slots can be emptied from there. Reserving one of the two slots would bring back much of the scattering this is meant to prevent.

Tests should pin down the four-stack example, including that exactly one stack is thrown out and that slots 3-6 end empty. The 60 plus 10 case should check the amounts and the 57.5 degrees, once with slot 8 empty and once with it occupied by another item. Two more cases are worth having: replacing a crucible directly with another container must leave the contents where they are, and loading with pos unset must move nothing. After a load, a test should also compare the spillover stacks through the indexer, because that is where a stale alias would show.

@@ -3,9 +3,10 @@
  * 2, the container's contents in 3-6, and output-only spillover in 7-8. CanContain filters what
  * each slot accepts, and GetBestSuitedSlot hides slots 2-6 from automatic placement while slot 1
  * holds no smelting container or IHasCookingSlots collectible. When slot 1 changes and no such
- * container remains, DidModifyItemSlot throws the contents of 3-6 into the world at the block
- * centre. That only works after the owner has set pos. Loading replaces the slot array, rebuilds
- * the content-slot aliases, and only then runs the modification hooks.
+ * container remains, DidModifyItemSlot moves the contents of 3-6 into the spillover slots and
+ * throws whatever does not fit into the world at the block centre. That only works after the
+ * owner has set pos. Loading replaces the slot array, rebuilds the content and spillover aliases,
+ * and only then runs the modification hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 /// Nine-slot inventory for the brick furnace: fuel, a cooking/smelting container, an output
 /// slot, four slots (3-6) that act as the container's contents, and two output-only
 /// spillover slots. Without a container in slot 1, slots 2-6 are not offered for input.
+/// Taking the container out moves its contents to the spillover slots, and only what does
+/// not fit there is thrown into the world.
 /// </summary>
 public class InventoryBrickFurnace : InventoryBase, ISlotProvider
 {
@@ -35,6 +38,11 @@
     /// same stack; it must be rebuilt whenever slots is replaced.
     /// </summary>
     ItemSlot[] cookingSlots;
+    /// <summary>
+    /// Holds the same slot objects as slots[7..8]. Kept apart from cookingSlots because callers
+    /// treat every entry of that array as part of the container's contents.
+    /// </summary>
+    ItemSlot[] spilloverSlots;
 
     /// <summary>
     /// Both properties return the four content-slot aliases rather than the full nine-slot array;
@@ -91,8 +99,18 @@
         // GenEmptySlots calls NewSlot once for each index 0-8, which gives each position its slot
         // type.
         slots = GenEmptySlots(9);
+        LinkSlotGroups();
+        baseWeight = 4f;
+    }
+
+    /// <summary>
+    /// Points both alias arrays at the current slot objects. Has to run each time slots is
+    /// assigned, otherwise stacks are moved between slots that no longer belong to the inventory.
+    /// </summary>
+    private void LinkSlotGroups()
+    {
         cookingSlots = [slots[3], slots[4], slots[5], slots[6]];
-        baseWeight = 4f;
+        spilloverSlots = [slots[7], slots[8]];
     }
 
     protected override ItemSlot NewSlot(int i)
@@ -161,11 +179,12 @@
     {
         base.DidModifyItemSlot(slot, extractedStack);
 
-        // Only a change to slot 1 triggers the drop, for example when the crucible is taken out
-        // while it still holds ore in slots 3-6.
+        // Only a change to slot 1 clears the contents, for example when the crucible is taken out
+        // while there is still ore in slots 3-6. The moves mark slots 3-8 as modified, which
+        // brings them back here but never past this condition.
         if (slot == slots[1] && !HaveCookingContainer)
         {
-            DropCookingSlots();
+            EvacuateCookingSlots();
         }
     }
 
@@ -186,6 +205,84 @@
                 cookingSlots[i].Itemstack = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Clears the content slots once the container is gone. Each stack goes to the spillover
+    /// slots as far as they have room, and the rest is thrown into the world.
+    /// </summary>
+    private void EvacuateCookingSlots()
+    {
+        // Same condition as for dropping, so an inventory that is loaded before its owner is set
+        // up keeps its contents where they are.
+        if (pos == null || Api == null) return;
+
+        foreach (ItemSlot contentSlot in cookingSlots)
+        {
+            if (contentSlot.Itemstack is not null) MoveToSpillover(contentSlot);
+        }
+
+        // Only stacks, or parts of stacks, that found no room are still in the content slots.
+        DropCookingSlots();
+    }
+
+    /// <summary>
+    /// Moves as much of the stack as possible into the spillover slots and leaves the remainder
+    /// in the content slot. Writes the stacks directly, because output-only slots are not meant
+    /// to accept regular transfers.
+    /// </summary>
+    private void MoveToSpillover(ItemSlot contentSlot)
+    {
+        // Matching stacks are topped up first, so that one kind of item does not take both slots
+        // while another kind has to be thrown out.
+        foreach (ItemSlot target in spilloverSlots)
+        {
+            MergeIntoSpillover(target, contentSlot);
+            if (contentSlot.Itemstack is null) return;
+        }
+
+        foreach (ItemSlot target in spilloverSlots)
+        {
+            if (target.Itemstack is not null) continue;
+
+            // The stack object itself moves, so it keeps its temperature and other attributes.
+            target.Itemstack = contentSlot.Itemstack;
+            contentSlot.Itemstack = null;
+            target.MarkDirty();
+            contentSlot.MarkDirty();
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Tops up a spillover stack from a content slot. Does nothing if the target is empty, full
+    /// or holds a different item.
+    /// </summary>
+    private void MergeIntoSpillover(ItemSlot target, ItemSlot contentSlot)
+    {
+        ItemStack sink = target.Itemstack;
+        ItemStack source = contentSlot.Itemstack;
+        // Stacks may differ in temperature only; any other difference would be lost by merging.
+        if (sink is null || !sink.Equals(Api.World, source, "temperature")) return;
+
+        int moved = Math.Min(source.StackSize, sink.Collectible.MaxStackSize - sink.StackSize);
+        if (moved <= 0) return;
+
+        float sinkTemp = sink.Collectible.GetTemperature(Api.World, sink);
+        float sourceTemp = source.Collectible.GetTemperature(Api.World, source);
+        if (sinkTemp != sourceTemp)
+        {
+            // Average weighted by amount, so a few hot nuggets do not heat up a whole cold stack.
+            float mixedTemp = (sinkTemp * sink.StackSize + sourceTemp * moved) / (sink.StackSize + moved);
+            sink.Collectible.SetTemperature(Api.World, sink, mixedTemp, true);
+        }
+
+        sink.StackSize += moved;
+        source.StackSize -= moved;
+        if (source.StackSize <= 0) contentSlot.Itemstack = null;
+
+        target.MarkDirty();
+        contentSlot.MarkDirty();
     }
 
     /// <summary>Describes what the item in the container slot will produce, or null.</summary>
@@ -240,11 +337,12 @@
     {
         System.Collections.Generic.List<ItemSlot> modified = [];
         slots = SlotsFromTreeAttributes(tree, slots, modified);
-        // SlotsFromTreeAttributes may return a new array, so the content-slot aliases are rebuilt
-        // from it before the slot-modification hooks can drop them.
-        cookingSlots = [slots[3], slots[4], slots[5], slots[6]];
-        // The hooks run after the aliases are rebuilt, so a loaded slot 1 with no container drops
-        // the just-loaded contents of 3-6 if pos and Api are already set.
+        // SlotsFromTreeAttributes may return a new array, so the content and spillover aliases are
+        // rebuilt from it before the slot-modification hooks can move stacks between them.
+        LinkSlotGroups();
+        // The hooks run after the aliases are rebuilt, so a loaded slot 1 with no container sends
+        // the just-loaded contents of 3-6 to the spillover slots, or into the world where they do
+        // not fit, if pos and Api are already set.
         for (int i = 0; i < modified.Count; i++)
         {
             DidModifyItemSlot(modified[i]);
